The capacity table only works when the chosen weeks lie within one year or run just past a single year end. A longer range, such as week 10 of one year to week 12 of the next, silently shows only a few weeks. Planners need every week between start and end, each with its correct number and dates. A range ending before it starts should yield no weeks, whatever the years.

GetKapaz derives the number of weeks by subtracting the start week number from the end week number, and it looks at the years only when that difference is negative. So the result is right within one year and for a short run over one year end, and wrong for anything longer. From week 10 of 2023 to week 12 of 2024, lKW is 2, the correction is skipped, and the item gets weeks 10, 11 and 12 of 2023. From week 40 of 2023 to week 5 of 2025 the correction gives 17, so the loop covers weeks 40 to 52 of 2023, then jumps to weeks 1 to 5 of 2025 and leaves out all of 2024.

The cause is that week numbers are treated as a continuous scale. I could add up the weeks of every year in between, but the loop would then also need to track which year each number belongs to, where today it knows only the two spinner years. Dates have no such problem. The method already holds lVonDatum and lBisDatum, which the week loop ignores, so I let the loop step from Monday to Monday between them. I fill both through the form's own GetDateTime, the method that already supplies each week's bounds, so that first and last week rest on the same calculation as before.

The week number then has to come from the date. GetWeekOfYear with FirstFourDayWeek numbers a Monday such as 30 December 2019 as week 53, although that week is week 1 of 2020. Asking for the Thursday, three days later, avoids this. VonDatum is the Monday itself and BisDatum is one second before the next Monday, so the day loop still sees seven days. The comment above that loop gives GetDateTime as the reason and needs new wording.

With the new loop, week 10 of 2023 to week 12 of 2024 runs from 6 March 2023 to 24 March 2024 and gives 55 weeks. Week 50 of 2020 to week 3 of 2021 gives the same seven weeks as today: 50 to 53, then 1 to 3. Reversed ranges become consistent: week 10 of 2024 to week 12 of 2023 yields three weeks of 2024 now and none afterwards, just as a reversed range within one year already does. If a spinner accepts week 53 in a 52-week year, which it probably does not, that week becomes week 1 of the following year instead of week 1 of the same year.

Tests should pin down the 55-week case, the run over the end of 2020, a range with a whole year in the middle, a single week and a reversed range across years. One thing still has to be checked: a long range can now contain the same KW twice, so the Excel matrix and the report must tell weeks apart by date or position and not by number alone.

@@ -134,8 +134,8 @@
         /// </summary>
         private List<ubKWAuslastungsListItem> GetKapaz()
         {
-            DateTime lVonDatum = lanveNiaKWSpinner1.GetDateTime(xAnfang: true);
-            DateTime lBisDatum = lanveNiaKWSpinner2.GetDateTime(xAnfang: false);
+            DateTime lVonDatum = GetDateTime(true, lanveNiaKWSpinner1.getKW(), lanveNiaKWSpinner1.getYear());
+            DateTime lBisDatum = GetDateTime(false, lanveNiaKWSpinner2.getKW(), lanveNiaKWSpinner2.getYear());
             List<MaschinenList> lMaschinenList = new List<MaschinenList>();
             List<ubKWAuslastungsListItem> lKWAuslastungsList = new List<ubKWAuslastungsListItem>();
             foreach (TreeNode lTreeNode in lanveNiaMaschinenTreeView.refTreeview.Nodes)
@@ -210,44 +210,21 @@
                     }
                 }
                 
-                // Counts the weeks after the first one, so the loop below runs lKW + 1 times. If
-                // both spinners are in the same year and the end week is before the start week,
-                // lKW is negative and the item gets no weeks. Example across a year end: start
-                // week 50, end week 3 and a 53-week start year give 3 + (53 - 50) = 6, which is
-                // seven weeks.
-                var lKW = lanveNiaKWSpinner2.getKW() - lanveNiaKWSpinner1.getKW();
-                if (lKW < 0 && lanveNiaKWSpinner1.getYear() != lanveNiaKWSpinner2.getYear())
-                {
-                    // The leading two characters of the week string for 28 December of the start
-                    // year are parsed as that year's last week number.
-                    lKW = lanveNiaKWSpinner2.getKW() + (decimal.Parse(DatumUmrechnungsManager.getKWFromDateTime(new DateTime(int.Parse(lanveNiaKWSpinner1.getYear()), 12, 28)).Substring(0, 2)) - lanveNiaKWSpinner1.getKW());
-                }
-                for (int lx = 0; lx <= lKW; lx++)
-                {
+                // Walks Monday by Monday from the first to the last chosen week, over as many year
+                // ends as lie between them. An end before the start gives the item no weeks.
+                for (DateTime lMontag = lVonDatum; lMontag <= lBisDatum; lMontag = lMontag.AddDays(7))
+                {
+                    // The week number is taken from the Thursday, because GetWeekOfYear returns 53
+                    // for a Monday at the end of December that already starts week 1.
                     ubKWAuslastung lKWAuslastung = new ubKWAuslastung()
                     {
-                        KW = int.Parse(lanveNiaKWSpinner1.getKW().ToString()) + lx
+                        KW = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(lMontag.AddDays(3), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday),
+                        VonDatum = lMontag,
+                        BisDatum = lMontag.AddDays(7).AddSeconds(-1)
                     };
 
-                    // The week number of 28 December in the start year, used as that year's count
-                    // of weeks; it does not depend on lx. Higher numbers belong to the end year:
-                    // in the example, weeks 54, 55 and 56 become weeks 1, 2 and 3 of the second
-                    // spinner's year.
-                    int activeKW = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(new DateTime(int.Parse(lanveNiaKWSpinner1.getYear()), 12, 28), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                    if (lKWAuslastung.KW > activeKW)
-                    {
-                        lKWAuslastung.KW -= activeKW;
-                        lKWAuslastung.VonDatum = GetDateTime(true, lKWAuslastung.KW, lanveNiaKWSpinner2.getYear());
-                        lKWAuslastung.BisDatum = GetDateTime(false, lKWAuslastung.KW, lanveNiaKWSpinner2.getYear());
-                    }
-                    else
-                    {
-                        lKWAuslastung.VonDatum = GetDateTime(true, lKWAuslastung.KW, lanveNiaKWSpinner1.getYear());
-                        lKWAuslastung.BisDatum = GetDateTime(false, lKWAuslastung.KW, lanveNiaKWSpinner1.getYear());
-                    }
-
-                    // Covers seven days, Monday to Sunday, because GetDateTime returns a Monday
-                    // start and a Sunday end. Each day's KapazAuslastungsItem comes from
+                    // Covers seven days, because VonDatum is the Monday of the week and BisDatum
+                    // its Sunday at 23:59:59. Each day's KapazAuslastungsItem comes from
                     // KapazauslastungsManager. Cost centres pass the collected work-step list and
                     // the cost centre; cost groups pass only the group.
                     foreach (var lDate in EachDay(lKWAuslastung.VonDatum, lKWAuslastung.BisDatum))
